When the device's main locale has no code page entry, StringConverter quietly decodes and encodes text with code page 1251. When text encodes to more bytes than the field holds, it is written at full length without any notice. Both cases can garble names on the device and leave nothing to trace. Each case should leave a warning with the values involved, while results stay exactly as they are today.

Both Convert and ConvertBack get their code page the same way. Each calls SupportedLanguages.GetTableCodeByLocale on the result of GetMainDevLocale(_locales), catches KeyNotFoundException and sets the code page to 1251. Catching and substituting is reasonable, because a missing table entry should not break reading the configuration. The trouble is that it is silent. If a device reports a locale the table does not know, every string field is decoded as Cyrillic, and the only sign is garbled text in the UI. ConvertBack has the same blind spot on the write side. It pads short text with zeros up to _dataLength, but when the encoded bytes are longer than _dataLength it returns the whole array, and nothing records it. The gateway service uses ConvertBack to build routing table records. An overlong record there probably spills past its slot, which is exactly the kind of fault someone later needs a trace for.

I want one place that resolves the code page and reports the fallback. A private ResolveCodePage method keeps the try/catch, the 1251 fallback and its comment. Convert and ConvertBack both call it, so the warning cannot be added to one branch and forgotten in the other. For the overlong case, an else-if after the padding check in ConvertBack emits a warning with both byte counts. The array is still returned unshortened, so the existing comment stays true. The file has no logger, so I use System.Diagnostics.Trace.TraceWarning from the standard library, which adds one import. That output goes to whatever trace listeners the application has configured. TraceWarning is conditional on TRACE, which is probably defined in this build. I do not truncate the text or throw. That would change what callers get, and the gateway service relies on the current result.

The fallback message lists the locales that were passed. GetMainDevLocale might itself be what throws KeyNotFoundException, so I log the input list instead of the chosen main locale, and I word the message as "could not resolve". The list is formatted with string.Join, which throws on a null sequence, so a null _locales is printed as an empty list. That keeps logging from masking the original failure. Nothing about encodings, return values or exceptions changes. The DataMember fields stay the same, so serialization is unaffected.

Two examples. With locales [9999], where no table entry exists, Convert today decodes with 1251 and says nothing. Afterwards it still decodes with 1251, and a warning reports locales [9999] and fallback code page 1251. With _dataLength 8 and the value "ABCDEFGHIJ", code page 1251 yields 10 bytes. Today 10 bytes come back silently. Afterwards the same 10 bytes come back, and a warning states 10 bytes against a field of 8. For "ABC", the result is still 3 bytes plus 5 zeros, with no warning.

A test should attach a listener to Trace.Listeners and check three things. Exactly one warning is written for an unknown locale, and the decoded value equals the 1251 decoding. An overlong value produces one warning and is returned at its full length. A value that fits produces no output.

@@ -4,6 +4,7 @@
  * with zero bytes up to the field length.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -28,19 +29,26 @@
             _locales = locales;
         }
 
-        public override object Convert(byte[] rawValue, bool isPredefinedValue = false)
+        private int ResolveCodePage()
         {
-            int codePage;
-
             try
             {
-                codePage = SupportedLanguages.GetTableCodeByLocale(SupportedLanguages.GetMainDevLocale(_locales));
+                return SupportedLanguages.GetTableCodeByLocale(SupportedLanguages.GetMainDevLocale(_locales));
             }
             catch (KeyNotFoundException)
             {
                 // Code page 1251 is used when the locale has no code page entry.
-                codePage = 1251;
+                Trace.TraceWarning(
+                    "StringConverter: could not resolve a code page for locales [{0}], falling back to code page {1}.",
+                    _locales == null ? string.Empty : string.Join(", ", _locales),
+                    1251);
+                return 1251;
             }
+        }
+
+        public override object Convert(byte[] rawValue, bool isPredefinedValue = false)
+        {
+            var codePage = ResolveCodePage();
             
             // Every occurrence of Config.InvalidCharachters is removed from the decoded text, so
             // padding bytes can disappear here.
@@ -49,16 +57,7 @@
 
         public override byte[] ConvertBack(object value)
         {
-            int codePage;
-
-            try
-            {
-                codePage = SupportedLanguages.GetTableCodeByLocale(SupportedLanguages.GetMainDevLocale(_locales));
-            }
-            catch (KeyNotFoundException)
-            {
-                codePage = 1251;
-            }
+            var codePage = ResolveCodePage();
 
             var array = Encoding.GetEncoding(codePage).GetBytes((string) value);
 
@@ -75,6 +74,13 @@
 
                 array = array.Concat(padding).ToArray();
             }
+            else if (array.Length > _dataLength)
+            {
+                Trace.TraceWarning(
+                    "StringConverter: encoded text takes {0} bytes, more than the field length of {1} bytes; it is written without shortening.",
+                    array.Length,
+                    _dataLength);
+            }
 
             return array;
         }
